When the device's reply to ININFO is garbled, the analog input settings cannot be trusted. A range whose bounds are not separated by two dots, such as "InTrue 100-250", is still accepted and gives a maximum that the device never sent. A number that cannot be converted, for example one too large for an int, surfaces as a general conversion exception instead of the command's parsing exception. Both kinds of reply should be rejected with the usual parsing exception, naming the value when a single number is at fault. Well-formed replies must give the same settings as today.

The command matches the whole answer against one regular expression with five named groups, then turns each group into an int property. Two kinds of malformed answer get past the checks meant to stop them. One yields plausible but wrong voltages, and the other leaves the method through an exception type that has nothing to do with the command.

The first comes from the range separator. Between trueMin and trueMax, and again between falseMin and falseMax, the pattern has a bare "..", which in a regex means any two characters, digits included. The doc comment gives "InTrue 100..250" as the form of a range, so two literal dots are clearly what is meant. Because the wildcards can consume digits, the engine is free to take part of a number as the separator, and the match still succeeds.

Take "Filter time 10 InTrue 100-250 InFalse 0..50". Today trueMin captures 100, the two wildcards take "-2", and trueMax captures 50, so TrueMaxVoltage becomes 50 with no sign of trouble. With "InTrue 12345" and no separator at all, backtracking settles on 12, skips "34" and reports 5 as the maximum. Once the dots are escaped, neither text satisfies the pattern, match.Success is false, and the existing check throws CommandAnswerParsingException with CommandData. For "InTrue 100..250" the groups are still 100 and 250.

The second weakness is in the conversions. Each group is tested with string.IsNullOrWhiteSpace and then passed to int.Parse. The groups are all \d+, so after a successful match they are never empty and that test never fires, while the failure that can really happen goes unguarded. With "InTrue 100..99999999999" the regex matches, trueMax holds 99999999999, and int.Parse throws OverflowException. In .NET \d also accepts decimal digits from other scripts, which int.Parse refuses with FormatException. After the change both cases give CommandAnswerParsingException carrying "trueMax", the same name the present check would use.

I could cap the digit count in the pattern, but a ten-digit number can fall on either side of 2147483647, so a length limit cannot decide this correctly. It would also lose the name of the bad value, because the whole match would simply fail for an oversized trueMin or falseMin, while the other three groups would be silently cut short. Catching OverflowException around the five conversions would have the same naming problem unless each had its own handler. int.TryParse answers the exact question, and it returns false for an empty string too, so it replaces the whitespace test without weakening it.

Since all five values need the same conversion and the same exception, I put them through one small private method that takes the match and the group name. The group name doubles as the exception's second argument, as the literals already do, so the two cannot drift apart. The values are still converted in the order filterTime, trueMin, trueMax, falseMin, falseMax, so if several are bad the first in that order is the one named. I declare the out variable separately to avoid depending on a newer language version.

Escaping the dots does narrow what is accepted. A range written "100, 250" happens to parse correctly today and will be refused. I accept that, because the documented form uses dots and the pattern cannot tell such a reply from a damaged one, but it is worth checking against real device output that no firmware uses another two-character separator. AnalogInputSettings builds the command from its Index, and the constructor is untouched. Whether code further up catches OverflowException specifically still has to be checked, though that seems unlikely.

Three comments become false or incomplete and need to follow: the one describing the unescaped separator, the one listing what makes the whole match fail, and the one saying that int.Parse throws OverflowException. Tests should pin down a normal answer with all five values, a wrong separator in each of the two ranges, a range with no separator, and an oversized number in each group with the matching name in the exception. A bound of exactly 2147483647 should still be accepted.

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// Each .*? lazily skips other text, so labels may have other output before them. The
-        /// unescaped .. matches any two characters, so for "InTrue 100..250" trueMin is 100 and
-        /// trueMax is 250.
+        /// bounds of a range must be separated by two literal dots, so for "InTrue 100..250"
+        /// trueMin is 100 and trueMax is 250, while "InTrue 100-250" does not match.
         /// </summary>
-        private readonly Regex _analogInputInformationAnswerRegex = new Regex(@".*?" + "Filter" + @"\s*" + "time" + @"\s*" + @"(?<filterTime>\d+)" + @".*?" + "InTrue" + @"\s+" + @"(?<trueMin>\d+)" + ".." + @"(?<trueMax>\d+)" + @".*?" + "InFalse" + @"\s+" + @"(?<falseMin>\d+)" + ".." + @"(?<falseMax>\d+)");
+        private readonly Regex _analogInputInformationAnswerRegex = new Regex(@".*?" + "Filter" + @"\s*" + "time" + @"\s*" + @"(?<filterTime>\d+)" + @".*?" + "InTrue" + @"\s+" + @"(?<trueMin>\d+)" + @"\.\." + @"(?<trueMax>\d+)" + @".*?" + "InFalse" + @"\s+" + @"(?<falseMin>\d+)" + @"\.\." + @"(?<falseMax>\d+)");
 
         public AnalogInputInformationCommand(int inputIndex)
         {
@@ -29,41 +29,31 @@
         protected override AnalogInputInformation ProcessAnswerInternal(string answer)
         {
             var match = _analogInputInformationAnswerRegex.Match(answer);
-            // A missing label or number fails the whole match, so a partial answer gives no
-            // settings at all.
+            // A missing label, number or range separator fails the whole match, so a partial or
+            // garbled answer gives no settings at all.
             if (!match.Success)
                 throw new CommandAnswerParsingException(CommandData);
 
             var settings = new AnalogInputInformation();
 
-            string filterTimeString = match.Groups["filterTime"].Value;
-            if (string.IsNullOrWhiteSpace(filterTimeString))
-                throw new CommandAnswerParsingException(CommandData, "filterTime");
-            // A digit run beyond the int range makes int.Parse throw OverflowException instead of
-            // the parsing exception.
-            settings.AveragingFilterTime = int.Parse(filterTimeString);
-
-            string trueMinString = match.Groups["trueMin"].Value;
-            if (string.IsNullOrWhiteSpace(trueMinString))
-                throw new CommandAnswerParsingException(CommandData, "trueMin");            
-            settings.TrueMinVoltage = int.Parse(trueMinString);
-
-            string trueMaxString = match.Groups["trueMax"].Value;
-            if (string.IsNullOrWhiteSpace(trueMaxString))
-                throw new CommandAnswerParsingException(CommandData, "trueMax");
-            settings.TrueMaxVoltage = int.Parse(trueMaxString);
-
-            string falseMinString = match.Groups["falseMin"].Value;
-            if (string.IsNullOrWhiteSpace(falseMinString))
-                throw new CommandAnswerParsingException(CommandData, "falseMin");
-            settings.FalseMinVoltage = int.Parse(falseMinString);
-
-            string falseMaxString = match.Groups["falseMax"].Value;
-            if (string.IsNullOrWhiteSpace(falseMaxString))
-                throw new CommandAnswerParsingException(CommandData, "falseMax");
-            settings.FalseMaxVoltage = int.Parse(falseMaxString);
+            settings.AveragingFilterTime = ParseNumber(match, "filterTime");
+            settings.TrueMinVoltage = ParseNumber(match, "trueMin");
+            settings.TrueMaxVoltage = ParseNumber(match, "trueMax");
+            settings.FalseMinVoltage = ParseNumber(match, "falseMin");
+            settings.FalseMaxVoltage = ParseNumber(match, "falseMax");
 
             return settings;
         }
+
+        // A digit run that is no valid int, for example one beyond the int range, is reported as
+        // a parsing failure of the named group.
+        private int ParseNumber(Match match, string groupName)
+        {
+            int value;
+            if (!int.TryParse(match.Groups[groupName].Value, out value))
+                throw new CommandAnswerParsingException(CommandData, groupName);
+
+            return value;
+        }
     }
 }
